The helpers that return a document's work folder, temp folder and temp file path only compute a path. None of them makes the folder, so the first write for a new document fails unless the caller has remembered to create it. The summary on the temp file helper also reads as if a file were being created.

Callers should be able to ask, for each of these three, that the folder exist when the path comes back. Existing calls must keep returning the same kind of path without touching the disk, and the comments should say plainly what is and is not created.

The three document helpers here are pure path arithmetic. GetDocWorkDir ends in a Path.Combine of the app local directory and the document Guid text, GetDocTempDir ends in a Path.Combine of the shared temp directory and the same Guid text, and GetDocTempFile joins a new Guid onto the latter. Path.Combine never touches the disk, so a caller holding one of these strings knows where the folder should be and nothing about whether it is there.

That matters because the folders are keyed by document. A folder that exists for one document says nothing about the next one, so the missing folder is the normal state the first time a document is used, not a rare accident. Every caller that wants to write has to add its own directory creation, and one that forgets probably works on a developer's machine, where the folder is left over from earlier, and fails on a fresh one.

Take a document whose Guid is 11111111-2222-3333-4444-555555555555 and which has never been used on this machine. Today GetDocTempFile returns a path of the form temp root, then that Guid, then a second random Guid. Handing it to File.WriteAllText throws DirectoryNotFoundException, because the folder named after the document is absent. With the new overload and createDir set to true, the returned path has exactly the same shape, but the folder is there by the time the method returns, so the same write can go ahead. With createDir set to false, the result and the disk are just as they are today.

The work folder behaves the same way. If the app local directory were C:\Data, GetDocWorkDir(doc) gives C:\Data\11111111-2222-3333-4444-555555555555 and leaves the disk alone, and it still does so afterwards. GetDocWorkDir(doc, true) gives the same string and makes that folder, with C:\Data as well if it too is missing, since Directory.CreateDirectory builds every absent parent.

I considered simply creating the folder inside the existing methods. It would be shorter, but it changes what a plain query does: code that asks for the path only to check whether anything is there, or to delete it, would begin leaving empty folders behind, and a read-only location would start throwing where it now returns a string. I don't know that every caller is a writer, so creation has to be something the caller asks for.

An optional parameter on the present methods would read almost the same at the call site, but it replaces the one-argument signature, and any assembly already built against it would stop binding until it was recompiled. Separate overloads keep the one-argument methods in place. The one thing overloads could disturb is a lookup by bare method name through reflection, which is unlikely for helpers like these but is worth a quick search.

For the two folder methods, the new overload calls the existing one and only then creates. That leaves each path rule written once, and it gives the order I want: the comments document DocumentHasNoGuidException for a document that has no Guid, and when that is thrown from the path step, creation is never reached and no stray folder appears. For the temp file the naming rule moves into the two-argument form and the old form passes false, so the fresh Guid name is also produced in one place. The old method keeps its own ArgumentNullException check ahead of that call.

I want to stop at the folder and not create an empty file as well. The temp file path is meant to be a fresh name, and some save routines refuse a target that already exists unless told to overwrite. Leaving the file to the caller keeps the name usable for any of them. The name also keeps having no extension, since that is a separate question.

Directory.CreateDirectory does nothing when the folder is already present, so there is no need for an Exists check first, and calling the overload repeatedly is harmless. It can fail, though: an IOException if a file occupies the name, an UnauthorizedAccessException if the location is not writable. I let those through, because a caller who asked for the folder needs to hear that it could not be made, and swallowing them would only move the failure to a later and more puzzling spot. The createDir comments on the two folder overloads say so.

Some comments need attention too. The summary of GetDocTempFile says that after the call a temp file is created in the directory, which can be taken as a promise the method does not keep, so it should state that neither the file nor the folder is made. The other two summaries should point to the overload that takes createDir. The remark in GetNorneRixTempDir that nothing there creates the folder stays true of that method, but the shared folder can now come into being as a parent of a document's temp folder, and that is worth recording beside it.

Tests should pin both sides. For a document with a Guid and no folder yet, the one-argument calls and the overloads with false leave the folder absent, while true leaves it present and returns the same folder string. For the temp file, true makes the folder but not the file, and two calls give different names in the same folder. A second call with true on an existing folder must succeed and leave its contents alone, and a document without a Guid must raise the documented exception and create nothing.

@@ -12,7 +12,8 @@
     public static class FileUtils
     {
         /// <summary>
-        ///     尝试获取给定文档的工作目录。
+        ///     尝试获取给定文档的工作目录。只计算路径，不保证目录存在；
+        ///     需要目录存在时，请使用带 createDir 参数的重载。
         /// </summary>
         /// <exception cref="DocumentHasNoGuidException">
         ///     没有文档的 Guid，没办法保存，所以抛异常。
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        ///     获取给定文档的工作目录，并可按需创建该目录。
+        /// </summary>
+        /// <param name="doc">文档对象。</param>
+        /// <param name="createDir">为 true 时，返回前确保目录存在，创建失败则抛异常。</param>
+        /// <exception cref="DocumentHasNoGuidException">
+        ///     没有文档的 Guid，此时不会创建任何目录。
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDocWorkDir(Document doc, bool createDir)
+        {
+            string dir = GetDocWorkDir(doc);
+            if (createDir)
+            {
+                // Also makes missing parents, and does nothing when the folder already exists.
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        /// <summary>
         ///     获取本应用程序专有的临时文件目录，当前目录路径：
         ///     <code>
         /// %temp%\Soldarix\NorneRix 
@@ -44,12 +66,14 @@
         public static string GetNorneRixTempDir()
         {
             // Path is the system temp folder, then "Soldarix", then "NorneRix"; nothing here
-            // creates the folder.
+            // creates the folder. It may still come into being as the parent of a document's temp
+            // folder, when a caller asks for that one to be created.
             return Path.Combine(Path.GetTempPath(), "Soldarix", "NorneRix");
         }
 
         /// <summary>
-        ///     获取 REVT 的单次生命周期程序会话的文档的临时目录。
+        ///     获取 REVT 的单次生命周期程序会话的文档的临时目录。只计算路径，不保证目录存在；
+        ///     需要目录存在时，请使用带 createDir 参数的重载。
         /// </summary>
         /// <param name="doc">文档。</param>
         /// <exception cref="DocumentHasNoGuidException">
@@ -76,8 +100,28 @@
         }
 
         /// <summary>
-        ///     获取文档对应的临时文件路径。调用该方法后，在目录中创建临时文件，
-        ///     以 <see cref="Guid.NewGuid()" /> 为文档名，无扩展名。
+        ///     获取文档的临时目录，并可按需创建该目录。
+        /// </summary>
+        /// <param name="doc">文档。</param>
+        /// <param name="createDir">为 true 时，返回前确保目录存在，创建失败则抛异常。</param>
+        /// <exception cref="DocumentHasNoGuidException">
+        ///     没有文档的 Guid，此时不会创建任何目录。
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDocTempDir(Document doc, bool createDir)
+        {
+            string dir = GetDocTempDir(doc);
+            if (createDir)
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        ///     获取文档对应的临时文件路径，以 <see cref="Guid.NewGuid()" /> 为文件名，无扩展名。
+        ///     只计算路径，不创建文件，也不创建其所在目录。
         /// </summary>
         /// <param name="doc">文档。</param>
         /// <exception cref="DocumentHasNoGuidException">
@@ -91,9 +135,22 @@
                 throw new ArgumentNullException("doc");
             }
 
-            // A new Guid on every call yields a fresh name with no extension; the file and its
-            // folder are not created here.
-            return Path.Combine(GetDocTempDir(doc), Guid.NewGuid().ToString());
+            return GetDocTempFile(doc, false);
+        }
+
+        /// <summary>
+        ///     获取文档对应的临时文件路径，并可按需创建其所在目录。文件本身始终由调用者创建。
+        /// </summary>
+        /// <param name="doc">文档。</param>
+        /// <param name="createDir">为 true 时，返回前确保文件所在目录存在。</param>
+        /// <exception cref="DocumentHasNoGuidException">
+        ///     没有文档的 Guid，此时不会创建任何目录。
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDocTempFile(Document doc, bool createDir)
+        {
+            // A new Guid on every call yields a fresh name with no extension.
+            return Path.Combine(GetDocTempDir(doc, createDir), Guid.NewGuid().ToString());
         }
     }
 }
